Looking up conditions by type on a chain works only with the exact class of a node. Asking for a base class or an interface that several conditions share finds nothing, so a caller has to repeat the lookup for each concrete class. Let callers opt in to matching a whole family, both when searching for a node and when checking that the line through it holds. Since a family can have several members on one chain, callers should also be able to get every match, each node listed once. Existing lookups must keep their current results.

Both type lookups in this class decide a match with `GetType() == conditionType`. `CheckConditionLineWithType` joins that test with `CheckExtra(extra)`, and `FindConditionType` uses it alone before returning `this`. The runtime class of a node is always concrete, so a lookup for an abstract base or an interface can never succeed, whatever sits on the chain. Nothing tells the caller about it either: the answer is simply false or null, the same as when no such condition is connected.

A small input shows it. Take a single `HaveEquipCondition` node, which derives from `ConditionNode`, and call `FindConditionType(typeof(ConditionNode), NodePort.IO.Output)`. `GetType()` gives `HaveEquipCondition`, the comparison fails, no neighbor gives a match, and the result is null. With the opt-in flag set, the same call finds that the node is an instance of `ConditionNode` and returns the node itself. Without the flag it still returns null, exactly as now.

I do not want to loosen the comparison for everybody. A caller who asks for a class today relies on its subclasses being passed over, and the comment in `CheckConditionLineWithType` says outright that they do not count. Switching to an instance test everywhere would let an earlier subclass node win the search and change which node comes back. So the wider match is an `includeDerived` choice that is false unless the caller says otherwise, and the decision lives in one private helper, `IsConditionType`, which both lookups share.

The helper uses `Type.IsInstanceOfType`, which covers subclasses, the class itself and interfaces in one call. A null type matches nothing in the exact comparison today, because `GetType()` is never null. I keep that answer in the family case with a check in the same expression, so both modes agree on it.

How the flag arrives differs between the two methods. `FindConditionType` is not virtual, so an optional last parameter leaves every ordinary two-argument call compiling and behaving as before. `CheckConditionLineWithType` is virtual, and a new parameter on it would break any subclass that overrides the four-argument form. Condition classes in this program do override other virtual methods of this base, so I treat that as a real risk and add a five-argument overload beside the existing one.

That overload brings a subtle trap. If the four-argument method simply delegated and the recursion then stayed in the five-argument one, an override of the old method would be honored on the first node and skipped on every later one. I avoid it by letting an exact search call the four-argument method on each neighbor, as the present code does. Only a family search recurses through the new overload. There is no endless bounce between the two, because each delegation stays on one node and each forward step moves on to a neighbor.

The forwarding code at present has two branches, one for `state` and one for `stateIn`, with the same lambda in each. Choosing between the two calls inside the lambda would mean writing that choice twice. I would rather have a tiny `GetLinePort` that maps the direction to its port, and one `Exists` over its connections. The argument to `GetConnections` stays true in the line check and false in the node search, since the two differ on that today and I have no reason to bring them together.

The rules for the end of a search stay as they are. A node with no connections in the search direction and no match yields false, because `Exists` over an empty list is false. A neighbor that is not a `ConditionNode` also yields false, so the type is not found through it.

One consequence of the family mode deserves a comment for callers. A matching node returns its own `state` at once, so a match that fails ends that branch, and the search does not go past it. With exact types this already happens when two nodes of the same class follow one another. With a broad family it happens sooner: for A→B, both in the family, if A matches and its check fails, B is not tried as a match from there. I keep the rule, because a second meaning of "match" in one mode only would be harder to explain than the existing one.

`CheckExtra` needs a thought too. In an exact search the contents of `extra` are meant for one class. In a family search the same array reaches every member that matches by type, and several subclasses have their own `CheckExtra`. How each of them reacts to arguments meant for another class still has to be checked, so the comment says that `extra` must suit all of them. I do not try to catch a mismatch here, since this base class cannot know what each subclass expects.

Once a lookup names a family, a single result is often not enough. `FindConditionType` returns the first match in connection order and stops, and a caller cannot simply resume from that node, because the remaining branches may start above it. So I add `FindAllConditionType`, which walks the whole chain in one direction, starts with the node itself, and returns an empty list when nothing matches. Its first entry is the node that `FindConditionType` gives for the same arguments, since both go depth-first in connection order.

Collecting everything raises a problem that a first-match search does not have: branches may meet again. Take A linked to B and then C, with both linked to D, and all four in the family. A plain walk towards the outputs would list A, B, D, C, D. I keep a set of visited nodes, so the result is A, B, D, C, and whatever lies behind D is walked only once. `FindConditionType` on the same graph with the flag gives just A. The header comment says that the recursive walks keep no visited set, which would no longer hold for all of them, so it has to say that this one does.

A test should first pin down what must not move: an exact lookup for a base class still gives null or false when only subclass nodes are connected, and an exact lookup for the concrete class still succeeds. Next come the same graphs with the flag on, by base class and by interface, in both directions, and with a recorded `line` for the line check. A subclass that overrides the four-argument `CheckConditionLineWithType` and sits second on a chain would guard the dispatch.

For the list, the graph with the shared node D covers both the order and the single entry. A chain without any match should give an empty list and not null. I would also place a matching node behind a non-matching one, to show that the walk carries on in either case.

@@ -3,9 +3,11 @@
  * the input and state as the output. A condition holds when at least one path of connected
  * condition nodes in the chosen direction holds. CheckAllConnectNode and CheckAllExceptSelf
  * recurse along that path and can record it in a list. CheckConditionLineWithType searches for a
- * node of a given type and then requires its chains on both sides to succeed. The recursive walks
- * keep no visited set, so OnCreateConnection undoes any new link that would close a loop among
- * condition nodes.
+ * node of a given type and then requires its chains on both sides to succeed. The type lookups
+ * match the exact class unless includeDerived is set, which also accepts subclasses of the type
+ * and implementers of an interface. FindAllConditionType visits each node once; the other
+ * recursive walks keep no visited set, so OnCreateConnection undoes any new link that would close
+ * a loop among condition nodes.
  */
 using XNode;
 using System;
@@ -119,9 +121,25 @@
         /// <returns></returns>
         public virtual bool CheckConditionLineWithType(Type conditionType,object[] extra, NodePort.IO io,List<ConditionNode> line)
         {
-            // The type must match exactly, so subclasses of conditionType do not count; CheckExtra
-            // lets each subclass filter further with extra.
-            if (GetType() == conditionType && CheckExtra(extra))
+            // The type must match exactly here, so subclasses of conditionType do not count.
+            return CheckConditionLineWithType(conditionType, extra, io, line, false);
+        }
+
+        /// <summary>
+        ///  同上 并可选择把指定类型的子类也算作匹配
+        /// </summary>
+        /// <param name="conditionType">includeDerived 为真时可以是基类或接口</param>
+        /// <param name="extra">传给匹配节点 CheckExtra 的参数</param>
+        /// <param name="io">查找方向</param>
+        /// <param name="line">记录成功链路上的节点 可为空</param>
+        /// <param name="includeDerived">为真时子类也算匹配</param>
+        /// <returns></returns>
+        public virtual bool CheckConditionLineWithType(Type conditionType,object[] extra, NodePort.IO io,List<ConditionNode> line,bool includeDerived)
+        {
+            // CheckExtra lets each subclass filter further with extra. With includeDerived the
+            // matching nodes can be of different classes, so extra must suit all of them. A match
+            // that fails ends its branch; the search does not go past it.
+            if (IsConditionType(conditionType, includeDerived) && CheckExtra(extra))
             {
                 // A matching node must pass both its chain in the search direction and the chain
                 // on its opposite side; on failure line drops the nodes this check added.
@@ -135,55 +153,108 @@
                 }
                 return state;
             }
-            else if(io == NodePort.IO.Output)
-            {
-                // A non-matching node forwards the search in the same direction. Unlike
-                // CheckAllExceptSelf, a node with no connections yields false here, because Exists
-                // over an empty list is false.
-                return   GetOutputPort("state").GetConnections(true).Exists(n =>
-                {
-                    // Other nodes with ConditionPort ports (start, open, random) end the search:
-                    // the type is not found through them.
-                    return n.node is ConditionNode condition && condition.CheckConditionLineWithType(conditionType,extra, io,line);
-                });
-            }
-            else  return  GetInputPort("stateIn").GetConnections(true).Exists(n =>
-                        {
-                            return n.node is ConditionNode condition && condition.CheckConditionLineWithType(conditionType,extra, io,line);
-
-                        });
-        }
-
-
-        public Node FindConditionType(Type conditionType,NodePort.IO io)
+
+            // A non-matching node forwards the search in the same direction. Unlike
+            // CheckAllExceptSelf, a node with no connections yields false here, because Exists
+            // over an empty list is false.
+            return GetLinePort(io).GetConnections(true).Exists(n =>
+            {
+                // Other nodes with ConditionPort ports (start, open, random) end the search:
+                // the type is not found through them.
+                if (!(n.node is ConditionNode condition)) return false;
+                // An exact search stays on the four-argument method, so a subclass that overrides
+                // it is still asked at every step.
+                return includeDerived
+                    ? condition.CheckConditionLineWithType(conditionType, extra, io, line, true)
+                    : condition.CheckConditionLineWithType(conditionType, extra, io, line);
+            });
+        }
+
+
+        /// <summary>
+        /// 判断自身是否属于指定类型
+        /// </summary>
+        /// <param name="conditionType"></param>
+        /// <param name="includeDerived">为真时子类与接口实现也算 否则类型必须完全一致</param>
+        /// <returns></returns>
+        private bool IsConditionType(Type conditionType,bool includeDerived)
+        {
+            if (includeDerived)
+            {
+                // A null type matches nothing, as in the exact comparison.
+                return conditionType != null && conditionType.IsInstanceOfType(this);
+            }
+            return GetType() == conditionType;
+        }
+
+        /// <summary>
+        /// 指定方向上的端口 Output 对应 state  Input 对应 stateIn
+        /// </summary>
+        private NodePort GetLinePort(NodePort.IO io)
+        {
+            return io == NodePort.IO.Output ? GetOutputPort("state") : GetInputPort("stateIn");
+        }
+
+        public Node FindConditionType(Type conditionType,NodePort.IO io,bool includeDerived = false)
         {
             // Depth-first search that can return this node itself; the first match in connection
             // order wins.
-            if(GetType() == conditionType)
+            if(IsConditionType(conditionType, includeDerived))
             {
                 return this;
             }
-            List<NodePort> ports = null;
-            if(io == NodePort.IO.Output)
-            {
-                ports = GetOutputPort("state").GetConnections(false);
-            }else
-            {
-                ports = GetInputPort("stateIn").GetConnections(false);
-            }
+            List<NodePort> ports = GetLinePort(io).GetConnections(false);
             if (ports == null) return null;
 
             Node node = null;
             foreach (var item in ports)
             {
                // A neighbor that is not a ConditionNode gives null through ?. and is skipped.
-               node = (item.node as ConditionNode)?.FindConditionType(conditionType, io);
+               node = (item.node as ConditionNode)?.FindConditionType(conditionType, io, includeDerived);
                 if(node != null)
                 {
                     return node;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 查找指定方向上所有符合类型的条件节点 包含自身
+        /// </summary>
+        /// <param name="conditionType">includeDerived 为真时可以是基类或接口</param>
+        /// <param name="io">查找方向</param>
+        /// <param name="includeDerived">为真时子类也算匹配</param>
+        /// <returns>深度优先顺序 每个节点只出现一次 没有则为空列表</returns>
+        public List<ConditionNode> FindAllConditionType(Type conditionType,NodePort.IO io,bool includeDerived = false)
+        {
+            List<ConditionNode> found = new List<ConditionNode>();
+            CollectConditionType(conditionType, io, includeDerived, new HashSet<ConditionNode>(), found);
+            return found;
+        }
+
+        private void CollectConditionType(Type conditionType,NodePort.IO io,bool includeDerived,HashSet<ConditionNode> visited,List<ConditionNode> found)
+        {
+            // Branches can meet again in one node; it is listed and walked only at the first
+            // visit. Example: A→B→D and A→C→D, all matching, gives [A, B, D, C].
+            if (!visited.Add(this)) return;
+
+            // Unlike FindConditionType, a match does not end the walk.
+            if (IsConditionType(conditionType, includeDerived))
+            {
+                found.Add(this);
+            }
+
+            List<NodePort> ports = GetLinePort(io).GetConnections(false);
+            if (ports == null) return;
+
+            foreach (var item in ports)
+            {
+                if (item.node is ConditionNode condition)
+                {
+                    condition.CollectConditionType(conditionType, io, includeDerived, visited, found);
+                }
+            }
         }
 
         public override  void OnCreateConnection(NodePort from, NodePort to)
